The median helpers only accept collections of int or long. Anyone holding measurements as double or amounts as decimal cannot take their median here. They have to convert the values to integers and lose the fractions, or write their own version and risk getting the even-count averaging wrong.

The median should also work for double and decimal collections, with the same rules as today: empty input is rejected and the even-count case averages the two middle values. A decimal median should stay decimal so no precision is lost. Input containing NaN has no meaningful middle value and should be refused clearly instead of returning a misleading number.

Today there are two Median extensions, one for IReadOnlyCollection<long> and one for IReadOnlyCollection<int>. Both follow the same shape. They check for null, throw InvalidOperationException with "Need values to calculate the median." when IsEmpty is true, and sort a copy with OrderBy. For an even count they average sortedValues[index] and sortedValues[index + 1] by dividing by 2d. For an odd count they return the element at floor(Length / 2d). The file header describes this as "the median of integer collections" and says both Median overloads use IsEmpty.

The gap is simple. A List<double> or a decimal[] cannot call Median at all, and the call fails to compile. Variance on IReadOnlyCollection<T> only covers reference types, so a collection of doubles is not an IReadOnlyCollection<long>, and there is no implicit path to the existing overloads. A caller has to project to long and lose the fractional part, or reimplement the median. Reimplementing is where mistakes like picking only the lower middle value tend to creep in.

I want one overload for IReadOnlyCollection<double> that returns double, and one for IReadOnlyCollection<decimal> that returns decimal. The decimal overload must not return double. Decimal callers usually chose that type to avoid binary rounding, and converting through double would undo that. Take {0.1m, 0.2m}: the decimal overload gives exactly 0.15m. Averaging in double gives 0.15000000000000002. Since an IReadOnlyCollection<int> cannot bind to the double or decimal overload, adding them does not change which overload any existing int or long call picks.

I could write one generic median over IComparable<T> instead, but the averaging step needs arithmetic that the existing code expresses per type. The file already repeats the long body for int, with a summary that says "Same steps as the long overload". Following that pattern keeps the new code readable alongside the old and avoids any new dependency. A private shared helper would also need per-type averaging delegates, which is more machinery than two short methods.

NaN is the real edge case for double. OrderBy with the default comparer orders NaN below every other value, so {NaN, 1, 2} would sort to {NaN, 1, 2} and the odd branch would return 1. That looks plausible, but it comes only from where NaN happens to sort. For {NaN, 5} the even branch would average NaN and 5 and return NaN. I would rather refuse such input up front with an ArgumentException naming self, checked after the empty check so an empty collection still gets the same InvalidOperationException and message as the integer overloads.

Infinities are different. They are ordered values, so {double.NegativeInfinity, 1, double.PositiveInfinity} has a well-defined median of 1 and should be accepted. The one odd case is an even collection whose two middle values are negative and positive infinity. Halving and adding those yields NaN. That follows IEEE arithmetic and is not a bug to hide, but I will say it in the doc comment so nobody is surprised.

For the even-count average in double I plan to compute x / 2 + y / 2 rather than (x + y) / 2. With {double.MaxValue, double.MaxValue}, the sum overflows to positive infinity and the median would come out as infinity. Halving first gives double.MaxValue, which is clearly the correct median. Halving a double is exact apart from the smallest subnormal values, where the last bit can be lost, a difference far below anything a median is used for. For ordinary inputs the two forms agree: {1.5, 0.5} sorts to {0.5, 1.5}, and 0.25 + 0.75 gives 1.0, the same as (0.5 + 1.5) / 2.

For decimal I keep the straightforward (x + y) / 2m. Decimal addition is checked and throws OverflowException near decimal.MaxValue instead of silently producing a wrong value. Halving each operand first could round away a digit at the 28-digit limit, which would give up exactness, the whole reason for a decimal overload. An OverflowException at the extreme end of the range is an honest failure. A slightly rounded median is not.

The odd-count branch copies the existing form, (int)Math.Floor(sortedValues.Length / 2d). For {2.5, 1.0, 4.0} the sorted array is {1.0, 2.5, 4.0}, the index is 1, and the result is 2.5. For {3m, 1m, 2m} it is 2m. Like the integer overloads, both new methods sort a copy with OrderBy and ToArray, so the caller's collection is never reordered.

Beyond the two methods, the header comment becomes partly false once there are four overloads. It says "integer collections" and "both Median overloads", so I will change it to numeric collections and every Median overload. The int overload's summary still reads correctly and needs no change. The long overload's inline comments describe only its own values, so they stay as they are.

Tests should pin down several cases for both types: even and odd counts, the empty-collection InvalidOperationException with its existing message, and that the input collection is unchanged afterwards. For double they should cover the ArgumentException on any NaN, including a single-element {NaN}. They should also check that infinities are accepted with {-inf, 1, +inf} giving 1, and that {double.MaxValue, double.MaxValue} gives double.MaxValue rather than infinity. For decimal, {0.1m, 0.2m} must give exactly 0.15m, and {1m, 2m} must give 1.5m.

Callers see only additions: two new overloads and a new exception type for NaN input on the double overload. Every existing int and long call compiles and returns what it returns today, since none of those bodies change.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for changing collections in bulk (add, remove, replace), testing whether a
  * collection is empty, pairing elements with their positions or appending one element, and taking
- * the median of integer collections. Set clears the collection and then reuses AddRange,
- * IsNotEmpty reuses IsEmpty, and both Median overloads use IsEmpty to reject empty input. Every
+ * the median of numeric collections. Set clears the collection and then reuses AddRange,
+ * IsNotEmpty reuses IsEmpty, and every Median overload uses IsEmpty to reject empty input. Every
  * method checks its main argument for null, but ConcatOne only does so once enumeration starts.
  */
 using System;
@@ -231,5 +231,72 @@
             var middleIndex = (int)Math.Floor(sortedValues.Length / 2d);
             return sortedValues[middleIndex];
         }
+
+        /// <summary>
+        /// Same steps as the long overload, applied to double values. A collection containing NaN
+        /// is rejected, because NaN has no meaningful place in the ordering. Infinities are
+        /// ordinary values, although an even count whose two middle values are negative and
+        /// positive infinity gives NaN.
+        /// </summary>
+        public static double Median(this IReadOnlyCollection<double> self)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            if (self.IsEmpty())
+            {
+                throw new InvalidOperationException("Need values to calculate the median.");
+            }
+
+            if (self.Any(t => double.IsNaN(t)))
+            {
+                throw new ArgumentException("Cannot calculate the median of values that include NaN.", nameof(self));
+            }
+
+            var sortedValues = self.OrderBy(t => t).ToArray();
+            if (sortedValues.Length % 2 == 0)
+            {
+                var index = sortedValues.Length / 2 - 1;
+                var x = sortedValues[index];
+                var y = sortedValues[index + 1];
+                // Halving before adding keeps {MaxValue, MaxValue} from overflowing to infinity.
+                return x / 2 + y / 2;
+            }
+
+            var middleIndex = (int)Math.Floor(sortedValues.Length / 2d);
+            return sortedValues[middleIndex];
+        }
+
+        /// <summary>
+        /// Same steps as the long overload, applied to decimal values. The result stays decimal,
+        /// so {0.1, 0.2} gives exactly 0.15. Values near decimal.MaxValue can make the even-count
+        /// sum throw OverflowException.
+        /// </summary>
+        public static decimal Median(this IReadOnlyCollection<decimal> self)
+        {
+            if (self == null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            if (self.IsEmpty())
+            {
+                throw new InvalidOperationException("Need values to calculate the median.");
+            }
+
+            var sortedValues = self.OrderBy(t => t).ToArray();
+            if (sortedValues.Length % 2 == 0)
+            {
+                var index = sortedValues.Length / 2 - 1;
+                var x = sortedValues[index];
+                var y = sortedValues[index + 1];
+                return (x + y) / 2m;
+            }
+
+            var middleIndex = (int)Math.Floor(sortedValues.Length / 2d);
+            return sortedValues[middleIndex];
+        }
     }
 }
